The numbered sounds come in four families, Explosion, Weapons, Misc and Retro, but a caller can only ask for one exact number. A script that repeats an effect therefore plays the identical clip every time, or has to know how many sounds the family holds. Asking for just "Explosion" leads to a clip called CustomExplosion, which probably does not exist. Playing a bare family name should give a random sound from that family, never the same one twice running. The four family names should also be offered at the end of the sound list. All existing names must keep working and keep their places.

Play has a fallback for every name that is not in builtin_sounds: it puts Custom in front and hands the result to AudioController. For a full name that is right, so Weapons5 becomes CustomWeapons5. For a family name on its own it is not useful. Explosion becomes CustomExplosion, and since every name the list generates for that family carries a number, there is most likely no clip under that id. That still has to be checked against the audio setup, because a clip really named CustomExplosion, CustomWeapons, CustomMisc or CustomRetro would no longer be reachable this way.

The need behind this is variation. The counts are 12, 34, 36 and 27, so there is plenty of material, but the choice of number sits entirely with the caller. CrplCore passes a sound name straight to CustomSounds.Play, so whoever writes that name has to roll the number and know the upper bound. If a count grows later, such a roll silently misses the new sounds. The counts are already here, so the pick belongs here too.

At present the families exist only as four near-identical loops in GetSoundList, each pairing a literal prefix with one NUM_ constant. Play has nothing it can consult to learn that Explosion is a prefix with 12 members. Writing the four prefixes a second time inside Play would work, but then two places must agree. I prefer to state each family once, as a name and a count in a small ordered table called sound_groups, and let both methods read it. The public constants stay as they are and feed the table, so any outside code that uses them is unaffected.

The alternative of a separate method for random playback is less attractive. The existing caller only forwards a string to Play, so a new entry point would need a change there before anyone could benefit. Giving the bare name a meaning inside Play makes the feature available through the call that already exists. It also makes the name a legitimate list entry, because every listed name can simply be passed to Play.

A plain random draw can return the same index twice in succession, which is just the repetition this is meant to remove. So each group remembers its last index. The first pick draws from the full count. Later picks draw from one fewer, and a result at or above the last index moves up by one. That skips the last index without a retry loop and keeps the remaining sounds equally likely. The arithmetic needs at least two sounds in a group, because with one the step would run past the end. The smallest count is 12, so I only record the requirement in the comment on the class.

The generator needs a little care. The file imports both System and UnityEngine, so an unqualified Random would be ambiguous. UnityEngine.Random is also one global sequence, and other game code may probably depend on it, for example after seeding it. Choosing an explosion sound should not shift those numbers, so SoundGroup keeps a private System.Random and spells the type in full.

Take Play("Weapons") when the last Weapons pick was 5. Under the present lines the id is CustomWeapons, every time. With the new lines the draw comes from 0 to 32: a 4 stays 4 and gives CustomWeapons4, a 5 becomes 6 and gives CustomWeapons6, and a 32 becomes 33 and gives CustomWeapons33, the last of the 34. CustomWeapons5 cannot come out. Play("Weapons5") matches no group name, because the comparison is on the whole string, so it still gives CustomWeapons5 as it does today. It also leaves the remembered index alone, which means an explicit Weapons5 may be followed by a random one that lands on 5. I accept that, since the promise concerns random picks only.

The group check sits in the branch for names that are not built in, so a built-in name can never be taken for a group. Matching is exact on case, which means explosion in lower case still goes out as Customexplosion. Unknown names keep their current path for the same reason: only the four exact strings gain a new meaning.

GetSoundList keeps its order for everything it returns now. The table lists Explosion, Weapons, Misc, Retro in the order of the old loops, so Explosion0 is still first and the built-in keys still follow Retro26. The four bare names go after those keys, which takes the total from 141 to 145 and leaves every existing position intact. A consumer that assumes exactly 141 entries, or that the last entry is a built-in key, would notice, and that is worth checking. The comment stating the total has to change along with it, and so does the description at the top.

A test should pin the list first: 145 entries, the first 141 as before, then the four names in table order. For the picks, I would call PickVariation many times on a group of two and on one of 12, and check that each index stays in range, that no two neighbours are equal and that every index turns up eventually. The group of two is the sharpest case, because it must alternate strictly.

@@ -1,13 +1,45 @@
 /*
  * Turns a sound name into an AudioController clip name and lists the names a user can pick from.
- * Play maps built-in names through builtin_sounds and prefixes any other name with Custom, and
- * GetSoundList returns the generated numbered names followed by the built-in keys.
+ * Play maps built-in names through builtin_sounds, turns a bare group name such as Explosion into
+ * one of its numbered names at random, and prefixes every name that is not built in with Custom.
+ * GetSoundList returns the generated numbered names, the built-in keys and the bare group names.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CustomSounds : MonoBehaviour {
+
+    /// <summary>
+    /// A family of numbered custom sounds, for example Explosion0 to Explosion11. The count must be
+    /// at least 2.
+    /// </summary>
+    class SoundGroup
+    {
+        // Separate from UnityEngine.Random, whose sequence is shared by the whole game.
+        static readonly System.Random random = new System.Random();
+
+        public readonly string name;
+        public readonly int count;
+        int last = -1;
+
+        public SoundGroup(string name, int count)
+        {
+            this.name = name;
+            this.count = count;
+        }
+
+        public string PickVariation()
+        {
+            // After the first pick, draw from one fewer and step over the last index, so that the
+            // same sound is never picked twice in a row.
+            int index = last < 0 ? random.Next(count) : random.Next(count - 1);
+            if (last >= 0 && index >= last)
+                index++;
+            last = index;
+            return name + index;
+        }
+    }
 
     /// <summary>
     /// Keys are the names offered in the list; values are the AudioController names, which differ
@@ -57,6 +89,16 @@
     public const int NUM_MISC = 36;
     public const int NUM_RETRO = 27;
 
+    /// <summary>
+    /// The numbered groups, in the order GetSoundList returns them.
+    /// </summary>
+    static readonly SoundGroup[] sound_groups = {
+        new SoundGroup("Explosion", NUM_EXPLOSIONS),
+        new SoundGroup("Weapons", NUM_WEAPONS),
+        new SoundGroup("Misc", NUM_MISC),
+        new SoundGroup("Retro", NUM_RETRO),
+    };
+
     public static void Play(string sound)
     {
         // A null or empty name plays nothing.
@@ -68,6 +110,15 @@
             }
             else
             {
+                // A bare group name, for example Weapons, stands for any one of its numbered names.
+                foreach (SoundGroup group in sound_groups)
+                {
+                    if (group.name == sound)
+                    {
+                        sound = group.PickVariation();
+                        break;
+                    }
+                }
                 // Any name not in builtin_sounds is treated as custom; for example, Weapons5 plays
                 // CustomWeapons5.
                 AudioController.Play("Custom" + sound);
@@ -76,22 +127,19 @@
     }
 
     /// <summary>
-    /// Builds 109 numbered names (12 + 34 + 36 + 27) followed by the 32 built-in keys, 141 entries
-    /// in all.
+    /// Builds 109 numbered names (12 + 34 + 36 + 27) followed by the 32 built-in keys and the 4
+    /// bare group names, 145 entries in all.
     /// </summary>
     public static List<string> GetSoundList()
     {
         List<string> result = new List<string>();
-        for (int i = 0; i < NUM_EXPLOSIONS; i++)
-            result.Add("Explosion" + i);
-        for (int i = 0; i < NUM_WEAPONS; i++)
-            result.Add("Weapons" + i);
-        for (int i = 0; i < NUM_MISC; i++)
-            result.Add("Misc" + i);
-        for (int i = 0; i < NUM_RETRO; i++)
-            result.Add("Retro" + i);
+        foreach (SoundGroup group in sound_groups)
+            for (int i = 0; i < group.count; i++)
+                result.Add(group.name + i);
         foreach (var key in builtin_sounds.Keys)
             result.Add(key);
+        foreach (SoundGroup group in sound_groups)
+            result.Add(group.name);
         return result;
     }
 }
